The flag-style enums in the data layer state their combined values as bare numbers, with only a comment to say which flags each number holds. One of those comments is already wrong: DefaultImageList is said to include Show, but its value includes Select. Single flags also mix decimal and hexadecimal, which hides gaps and free bits. Please make the definitions themselves say what each flag and each combination consists of, and correct the comments. Every member must keep its name and its numeric value, because pages receive some of these values as plain integers.

The trouble is easiest to see at DefaultImageList. Its comment says 0x105 is ApplicationMode 0x100, Show 8 and Add 1, but those three add up to 0x109. The number 0x105 is really 0x100, 4 and 1, which is ApplicationMode, Select and Add. Anyone who trusts the comment believes that this preset passes a test for Show, and it does not. The compiler has no opinion about it, because it only sees a number.

That mismatch is a symptom of how the presets are written. DefaultEdit, DefaultApplication, DefaultOriginalEditMode and DefaultAdministrationMode are hexadecimal literals, and DefaultArchive is the decimal 40. The meaning of each one lives only in prose above it. To check one, I have to split the number into powers of two and look each of them up among more than two dozen members, and the next person has to do it again.

The first decision is which side of the contradiction is right. I take the value, not the comment. The number is what running code has always used, and any page that opens in this mode has been built around Select being set and Show being clear. Changing 0x105 to 0x109 would alter behaviour on the strength of a sentence. So DefaultImageList becomes Add | Select | ApplicationMode, and its comment now says explicitly that it carries Select and not Show.

Taking that preset through both forms: today DefaultImageList & Show is 0x105 & 8, which is 0, and DefaultImageList & Select is 0x105 & 4, which is 4. Under the new definition the value is 1 | 4 | 0x100, again 0x105, so both tests give the same answers. What differs is that the answer can now be read off the definition.

The numbers have to stay because they leave the code. The master page base builds its ApplicationModes2 value by parsing the ApplicationMode2 request field as an integer, with 0 as the fallback, and casting the result. A link that carries 32768 therefore means OpenEditImageWindow today, and it must still mean that afterwards. 0x8000 is 32768, and 1 << 15 is 32768 as well, so it does. I put this rule in the header comment, since nothing in the enum syntax hints at it.

For single flags I move to bit positions. At present the low values are decimal and the rest are hexadecimal, and in a column that runs up to 0x2000000 a missing or doubled digit is easy to overlook. With 1 << 0 to 1 << 25 the sequence counts upwards, a repeated position stands out, and the next free position is obvious. I could have kept hexadecimal throughout and only rewritten the presets, but then the gaps would still need working out by hand, and ReturnValues already needs a comment to explain one.

For combinations I use the member names. DefaultOriginalEditMode is described as DefaultApplication plus EditMode, so I define it exactly that way instead of listing five flags. This ties the two together: if DefaultApplication ever gains a flag, the edit variant gains it too, which is what the present comment implies. The value is 0x503 | 0x200, which is 0x703, as it is now.

The same treatment suits ApplicationModes2. Its two obsolete spellings repeat the literals 0x20 and 0x40, although the comment above them promises that each shares its bit with the newer name. Defining them as DisableNonImages and DisableNonWebsafeConversionFormats makes that promise part of the definition. The Obsolete attributes stay on the old names, so old callers still get their warning, and the new initialisers refer only to the current names, so they raise no warning of their own.

EffectiveAlbumRights needs a little care because its underlying type is byte. A shift yields an int, but a constant int expression converts implicitly to byte when it fits, and 1 << 7 is 128, which does. All becomes the union of Use, Move, Change, Delete, View and Administer: 1 + 2 + 4 + 8 + 16 + 32, which is 63 or 0x3f as before. Folder and IncludeGroup stay outside it. I also note that all eight bits are taken, since another right would not fit without a wider type.

ReturnValues and UsedImageType are bit sets in everything but the attribute. It is tempting to add Flags while I am here, but that would change what ToString gives. NotOriginalUsed | OriginalNotUsed is 6, which prints as 6 today and would print two names with the attribute. Something may log or store that text, so I leave the attribute off and keep the comments saying so. Used and Original become unions of their parts, 3 and 5 as now.

I considered adding named groups for the ranges in ApplicationModes2, such as one member covering all the Disable bits. I decide against it for a similar reason: in an enum with Flags, a new composite member can change how an existing combination prints, and nobody needs the group yet. The summary comment keeps describing the ranges, now by bit position: 0 to 8, 9 to 14 and 15 to 18. For the same reason I keep the member order and add no members anywhere.

Callers should notice nothing. Enum members are compile-time constants, so their numbers are copied into whatever assembly uses them; since no number moves, an assembly compiled earlier still agrees with a newly compiled one. Switch statements, casts and bitwise tests see the same constants. The union form does carry one risk, which is that moving a single bit would now silently move every preset containing it. That is the right direction for consistency, and the header comment warns that the numbers are not free to change.

Some comments become false or pointless once the definitions change. The header says that composite presets are literals that go stale, which stops being true. The per-preset arithmetic would only repeat the definition and could drift again, so I replace it with what the definition does not make obvious, for example that DefaultAdministrationMode is the only preset with Download and has no Add. The comment on ReturnValues speaks of 0x10 and 0x20 being unused, and it should now speak of bits 4 and 5.

A test should pin the numbers independently of the new expressions, with a table of literals: DefaultEdit 0x40b, DefaultArchive 40, DefaultApplication 0x503, DefaultImageList 0x105, DefaultOriginalEditMode 0x703, DefaultAdministrationMode 0x41a, All 0x3f, Used 3 and Original 5. It should also cover the last flag of each run, such as Widget at 0x2000000 and ImageEngine at 0x40000, because a slip in one shift is the likeliest mistake here. A check that DefaultImageList has Select and lacks Show would settle the old contradiction for good.

@@ -1,8 +1,10 @@
 /*
  * Gathers the data layer's shared enums and interfaces: flag sets for application modes and album
  * rights, numbered enums for storage kinds, sorting, searching, cache updates and metadata, and
- * the IDataFactory contract. Composite presets in the flag enums are literal numbers rather than
- * unions of member names, so if a bit moves they go stale until edited by hand. Several enums give
+ * the IDataFactory contract. In the bit-valued enums a single flag is written as a bit position and
+ * a combination as a union of member names, so the definition itself says what it contains. Some of
+ * these values reach pages as plain integers in the request, so a member keeps its number once it is
+ * in use: give a new flag a free bit, and never move or reuse an old one. Several enums give
  * two names to one value or put an Invalid or Unknown member far above the normal range.
  */
 using System;
@@ -37,103 +39,115 @@
         Invalid = 0xff
     }
 
+    /// <summary>
+    /// Single flags take bits 0 to 25 without a gap, so bit 26 is the next free one. The members
+    /// whose names start with Default are presets: unions of the single flags that add no bit of
+    /// their own.
+    /// A preset is not a mode to compare with. Test for the single flag that matters, because a
+    /// caller may combine a preset with further flags.
+    /// </summary>
     [Flags]
     public enum ApplicationModes {
         None = 0,
-        Add = 1,
-        Edit = 2,
-        Select = 4,
-        Show = 8,
-        Download = 0x10,
-        ArchivedImages = 0x20,
-        Shopping = 0x40,
-        UploadedImages = 0x80,
-        ApplicationMode = 0x100,
-        EditMode = 0x200,
-        Move = 0x400,
-        Save = 0x800,
-        NoneImageMapMode = 0x1000,
-        NoLinks = 0x2000,
-        AddNoneImages = 0x4000,
-        InsertImagesOnly = 0x8000,
+        Add = 1 << 0,
+        Edit = 1 << 1,
+        Select = 1 << 2,
+        Show = 1 << 3,
+        Download = 1 << 4,
+        ArchivedImages = 1 << 5,
+        Shopping = 1 << 6,
+        UploadedImages = 1 << 7,
+        ApplicationMode = 1 << 8,
+        EditMode = 1 << 9,
+        Move = 1 << 10,
+        Save = 1 << 11,
+        NoneImageMapMode = 1 << 12,
+        NoLinks = 1 << 13,
+        AddNoneImages = 1 << 14,
+        InsertImagesOnly = 1 << 15,
         /// <summary>
         /// AddMode and ViewUploaded reuse the values of Add and UploadedImages, so ToString on
         /// those values may print either name.
         /// </summary>
         AddMode = Add,
         ViewUploaded = UploadedImages,
-        EditImage = 0x10000,
-        Upload = 0x20000,
-        UploadAlbum = 0x40000,
-        ImagesFromOrders = 0x80000,
-        ShowImageForOrder = 0x100000,
-        RemoveImage = 0x200000,
-        AddToLog = 0x400000,
-        ImageBrowser = 0x800000,
-        GeneralImageChooser = 0x1000000,
-        Widget = 0x2000000,
-        /// <summary>
-        /// 0x40b = Move 0x400 | Show 8 | Edit 2 | Add 1.
-        /// </summary>
-        DefaultEdit = 0x40b,
-        /// <summary>
-        /// Written in decimal: 40 = 0x28 = ArchivedImages 0x20 | Show 8.
-        /// </summary>
-        DefaultArchive = 40,
-        /// <summary>
-        /// 0x503 = Move 0x400 | ApplicationMode 0x100 | Edit 2 | Add 1.
-        /// </summary>
-        DefaultApplication = 0x503,
-        /// <summary>
-        /// 0x105 = ApplicationMode 0x100 | Show 8 | Add 1.
-        /// </summary>
-        DefaultImageList = 0x105,
-        /// <summary>
-        /// 0x703 is DefaultApplication plus EditMode 0x200.
-        /// </summary>
-        DefaultOriginalEditMode = 0x703,
-        /// <summary>
-        /// 0x41a = Move 0x400 | Download 0x10 | Show 8 | Edit 2, with no Add bit.
-        /// </summary>
-        DefaultAdministrationMode = 0x41a
-    }
-
-    /// <summary>
-    /// The Disable bits fill 0x1 to 0x100, the lowercase allowance bits and paste take 0x200 to
-    /// 0x4000, and the plug-in bits take 0x8000 to 0x40000.
+        EditImage = 1 << 16,
+        Upload = 1 << 17,
+        UploadAlbum = 1 << 18,
+        ImagesFromOrders = 1 << 19,
+        ShowImageForOrder = 1 << 20,
+        RemoveImage = 1 << 21,
+        AddToLog = 1 << 22,
+        ImageBrowser = 1 << 23,
+        GeneralImageChooser = 1 << 24,
+        Widget = 1 << 25,
+        /// <summary>
+        /// Has Show but not ApplicationMode; DefaultApplication is the same preset with those two
+        /// the other way round.
+        /// </summary>
+        DefaultEdit = Add | Edit | Show | Move,
+        /// <summary>
+        /// Shows archived images and nothing more: Add, Edit and Move are all left out.
+        /// </summary>
+        DefaultArchive = Show | ArchivedImages,
+        /// <summary>
+        /// Has neither Show nor Select. DefaultOriginalEditMode builds on this preset, so a flag
+        /// added here is added there too.
+        /// </summary>
+        DefaultApplication = Add | Edit | ApplicationMode | Move,
+        /// <summary>
+        /// Carries Select and not Show, so a test for Show fails on this preset. Edit and Move are
+        /// left out as well.
+        /// </summary>
+        DefaultImageList = Add | Select | ApplicationMode,
+        /// <summary>
+        /// Everything in DefaultApplication, with EditMode on top.
+        /// </summary>
+        DefaultOriginalEditMode = DefaultApplication | EditMode,
+        /// <summary>
+        /// The only preset with Download. It has Edit and Move but no Add.
+        /// </summary>
+        DefaultAdministrationMode = Edit | Show | Download | Move
+    }
+
+    /// <summary>
+    /// The Disable flags fill bits 0 to 8, the lowercase allowance flags and paste take bits 9 to
+    /// 14, and the plug-in flags take bits 15 to 18. Bit 19 is the next free one.
+    /// These bits are separate from those of ApplicationModes: the same number means something else
+    /// there, so the two must not be mixed in one value.
     /// </summary>
     [Flags]
     public enum ApplicationModes2 {
         None = 0,
-        DisableInsert = 1,
-        DisableConversionFormats = 2,
-        DisableEditor = 4,
-        DisableMultipleInserts = 8,
-        DisableLinkInsert = 0x10,
-        DisableNonImages = 0x20,
+        DisableInsert = 1 << 0,
+        DisableConversionFormats = 1 << 1,
+        DisableEditor = 1 << 2,
+        DisableMultipleInserts = 1 << 3,
+        DisableLinkInsert = 1 << 4,
+        DisableNonImages = 1 << 5,
         /// <summary>
         /// Each Obsolete spelling shares its bit with the newer name, so old callers still compile,
         /// with a warning, and set the same bit.
         /// </summary>
         [Obsolete("Use DisableNonImages instead")]
-        DisableNoneImages = 0x20,
-        DisableNonWebsafeConversionFormats = 0x40,
+        DisableNoneImages = DisableNonImages,
+        DisableNonWebsafeConversionFormats = 1 << 6,
         [Obsolete("Use DisableNonWebsafeConversionFormats instead")]
-        DisableNoneWebsafeConversionFormats = 0x40,
-        DisableInsertImageSizeCheck = 0x80,
-        DisableImageMaps = 0x100,
-        uploadAllowed = 0x200,
-        uploadInCurrentAlbumAllowed = 0x400,
-        addAlbumAllowed = 0x800,
-        addCategoryAllowed = 0x1000,
-        caddyActionsAllowed = 0x2000,
-        paste = 0x4000,
+        DisableNoneWebsafeConversionFormats = DisableNonWebsafeConversionFormats,
+        DisableInsertImageSizeCheck = 1 << 7,
+        DisableImageMaps = 1 << 8,
+        uploadAllowed = 1 << 9,
+        uploadInCurrentAlbumAllowed = 1 << 10,
+        addAlbumAllowed = 1 << 11,
+        addCategoryAllowed = 1 << 12,
+        caddyActionsAllowed = 1 << 13,
+        paste = 1 << 14,
         // The link editor's ImageVault plug-ins (004): the dialog opens on the image's edit window, hands the chosen
         // image (or, edit only, the edited image) straight back, or hands back a link to the file for the target
-        OpenEditImageWindow = 0x8000,
-        ImageDirect = 0x10000,
-        ImageDirectEditOnly = 0x20000,
-        ImageEngine = 0x40000
+        OpenEditImageWindow = 1 << 15,
+        ImageDirect = 1 << 16,
+        ImageDirectEditOnly = 1 << 17,
+        ImageEngine = 1 << 18
     }
 
     /// <summary>
@@ -178,23 +192,29 @@
     }
 
     /// <summary>
-    /// All is 0x3f, the sum 1+2+4+8+16+32 of Use through Administer. Folder and IncludeGroup lie
-    /// outside All, so six rights plus Folder is not equal to All and needs a bitwise test. Denied
-    /// is another name for None.
+    /// The six rights take bits 0 to 5, and Folder and IncludeGroup take the last two, so the byte
+    /// is full: a further right needs a wider underlying type.
     /// </summary>
     [Flags]
     public enum EffectiveAlbumRights : byte {
         None = 0,
-        Use = 1,
-        Move = 2,
-        Change = 4,
-        Delete = 8,
-        View = 0x10,
-        Administer = 0x20,
-        All = 0x3f,
+        Use = 1 << 0,
+        Move = 1 << 1,
+        Change = 1 << 2,
+        Delete = 1 << 3,
+        View = 1 << 4,
+        Administer = 1 << 5,
+        /// <summary>
+        /// The six rights only. Folder and IncludeGroup lie outside it, so all six rights plus
+        /// Folder is not equal to All and needs a bitwise test.
+        /// </summary>
+        All = Use | Move | Change | Delete | View | Administer,
+        /// <summary>
+        /// Another name for None, not a bit: it cannot be combined with a right to take it away.
+        /// </summary>
         Denied = None,
-        Folder = 0x40,
-        IncludeGroup = 0x80
+        Folder = 1 << 6,
+        IncludeGroup = 1 << 7
     }
 
     public enum FileListSortTypes {
@@ -347,15 +367,15 @@
 
     /// <summary>
     /// These are powers of two without a Flags attribute, so combined values test bitwise but print
-    /// as numbers. AltText jumps to 0x40, leaving 0x10 and 0x20 unused.
+    /// as numbers. AltText is bit 6, leaving bits 4 and 5 unused.
     /// </summary>
     public enum ReturnValues {
         None = 0,
-        Url = 1,
-        Id = 2,
-        Title = 4,
-        Album = 8,
-        AltText = 0x40
+        Url = 1 << 0,
+        Id = 1 << 1,
+        Title = 1 << 2,
+        Album = 1 << 3,
+        AltText = 1 << 6
     }
 
     public enum RightsType {
@@ -395,15 +415,16 @@
     }
 
     /// <summary>
-    /// Built like bits without Flags: Used 3 = OriginalUsed 1 | NotOriginalUsed 2, and Original 5 =
-    /// OriginalUsed 1 | OriginalNotUsed 4.
+    /// Three bits without a Flags attribute, so a combination that has no name here, such as
+    /// NotOriginalUsed | OriginalNotUsed, prints as a number. Used and Original overlap in
+    /// OriginalUsed, so a bitwise test of one against the other is never zero.
     /// </summary>
     public enum UsedImageType {
-        OriginalUsed = 1,
-        NotOriginalUsed = 2,
-        OriginalNotUsed = 4,
-        Used = 3,
-        Original = 5
+        OriginalUsed = 1 << 0,
+        NotOriginalUsed = 1 << 1,
+        OriginalNotUsed = 1 << 2,
+        Used = OriginalUsed | NotOriginalUsed,
+        Original = OriginalUsed | OriginalNotUsed
     }
 
     /// <summary>
